Seeking past the end of the wrapped stream and then only reading makes the stream longer, and on a read-only stream that read fails outright. A read there should return zero bytes and leave the length and seek pointer alone. Only a write of at least one byte, or a commit, should extend the stream, and a commit should flush that extension too. Changing the size should also leave the seek pointer where it was, even when the stream shrinks below it. COM callers expect a seek pointer that moves only when they move it or transfer data.

The adapter presents a managed Stream through the COM stream interface, and the two disagree about what a position past the end means. The present code deals with this by holding such a target in pendingSeekPosition and letting ApplyPendingSeek settle it later. The idea is sound, but there is only one way to settle it: if the target exceeds BaseStream.Length, call SetLength, then set Position and clear the field. Every caller of that method gets growth, whether or not it has any data to store.

Read is where this goes wrong. The byte-array overload calls ApplyPendingSeek before it calls BaseStream.Read. Take a stream of length 100, a Seek(150, 0) and a read of 10 bytes. The pending value 150 exceeds 100, so SetLength(150) runs, Position becomes 150, and the read returns 0. The caller gets the right count, but the stream is now 150 bytes long because somebody looked at it. If the wrapped stream is read-only, SetLength throws, so a harmless probe past the end becomes an exception.

CopyTo inherits the same fault, since it pulls its data through Read. A source whose seek pointer lies past its end is extended before the loop sees a zero-byte read and stops. Nothing in the loop needs correcting; once Read stops growing the stream, the copy simply ends with nothing copied. I only want the comment there to say so.

SetSize has a related problem from the other direction. It passes straight to SetLength and ignores where the pointer was. The COM contract says that changing the size does not affect the seek pointer, yet a managed stream such as MemoryStream pulls its Position back to the new end when it is truncated below it. With length 100 and position 80, SetSize(50) leaves the position at 50, and a following 10-byte write lands at 50 and ends at 60. The caller still believes it is at 80.

The common cause is that the class has no single notion of the seek pointer. It is either pendingSeekPosition or BaseStream.Position, and Seek works out which by hand and then repeats the choice between holding a target and applying it in each of its three origin branches. I want that notion stated once: a SeekPointer property that reads whichever value is current, and a MoveTo method that holds a target past the end and applies any other target directly.

With those two in place, Seek only has to compute a target. Origin 0 gives the offset, origin 1 gives SeekPointer plus the offset, origin 2 gives the length plus the offset, and any other origin reports the pointer without moving it, as it does now. Accumulation still works: a pointer held at 150 followed by Seek(10, 1) gives 160. Negative targets still reach the Position setter, which rejects them, and because MoveTo clears the pending value only after that assignment succeeds, a rejected seek leaves an earlier held target intact.

For settling the pending value I split growing from applying. ApplyPendingSeek becomes the harmless half: it moves BaseStream when the target fits within the current length and answers false when it does not. GrowToPendingSeek is the other half: when the first answers false, it calls SetLength with the held value and applies again. Read uses only the first and returns 0 on false. Write and Commit use the second. The names then tell a later reader which operations can change the length.

Another route would be to catch the failure in Read, or to test CanWrite before growing. Either would quiet the read-only case but would still let reads lengthen writable streams, which is the larger fault. Keeping a wholly separate position and assigning it to BaseStream before every transfer is also possible, but it would demand a seekable stream for plain sequential reads and writes. With the field at -1, ApplyPendingSeek returns at once without touching Length or Position, so a forward-only stream can still be read and written.

For the first example, the new lines give this: Seek(150, 0) holds 150, the read finds 150 greater than 100, returns 0, and leaves the length at 100 with the pointer still at 150. A 10-byte write after that calls SetLength(150), moves to 150 and ends at length 160. That is the same final length the present code reaches, so a caller that really writes past the end sees no difference in the result.

For the truncation example, SetSize(50) at position 80 reads the pointer first, shortens the stream, and then hands 80 back to MoveTo. Since 80 is past the new end, it is held. Seek(0, 1) now reports 80 rather than 50, and a 10-byte write extends the stream to 80 before writing, ending at 90. This is a visible change for anyone who truncates and then writes without seeking, so the request names it. When the new size still covers the pointer, MoveTo just assigns the position it already had. A held 150 with SetSize(200) becomes an ordinary position at 150.

A zero-length write deserves its own rule. Today it applies the pending seek and so grows the stream without storing a byte. The COM description ties growth to a nonzero count, so Write grows only when count is above zero. The call to BaseStream.Write stays in place for an empty write, so a stream that refuses writing still refuses it, and the held pointer survives for the next real transfer.

Commit keeps its deliberate behaviour of extending the stream to a held pointer, because the existing comment describes that as intended and some caller probably relies on it. What I change is the order. At present Flush runs first and the growth follows, so any buffering in the wrapped stream may leave the new length unflushed when Commit returns. Growing first and flushing second makes the commit cover what it just did. On a read-only stream with a held pointer, Commit still fails in SetLength, which is reasonable since the caller asks for something the stream cannot do.

Tests should pin the length as well as the return values. On a MemoryStream of 100 bytes, a seek to 150 and a read should give 0 with length 100 and a relative seek of zero reporting 150; the same sequence on a non-writable MemoryStream should not throw. A copy from that state should report 0 and leave the source at 100. An empty write should leave the length at 100, and a 10-byte write should make it 160 with zeros from 100 to 149.

Two more cases cover the rest. SetSize(50) from position 80 should keep the pointer at 80, and growing the stream back to 100 should allow reading from 80 again without another seek. For Commit, a small Stream subclass that records calls can show SetLength happening before Flush. The comments at the top of the class and on pendingSeekPosition also have to change, since the first describes a pending seek that any read settles by growing the stream and the second says that Seek sets the field.

@@ -1,8 +1,9 @@
 /*
  * Adapts a managed Stream to IComStream, turning pointer-based reads and writes into byte-array
- * calls on the wrapped stream. A seek that lands past the current end is held in
- * pendingSeekPosition, and the next Read, Write or Commit applies it, growing the stream with
- * SetLength first. Clone and Revert throw a not-supported ExternalException, and Close or Dispose
+ * calls on the wrapped stream. A seek pointer past the current end is held in pendingSeekPosition.
+ * Reading there returns no bytes and leaves the length alone; only a Write of at least one byte or
+ * a Commit grows the stream up to it with SetLength. SetSize never moves the seek pointer.
+ * Clone and Revert throw a not-supported ExternalException, and Close or Dispose
  * closes the wrapped stream and drops the reference.
  */
 using System;
@@ -14,8 +15,8 @@
     {
         protected Stream BaseStream;
         /// <summary>
-        /// Target of a deferred seek beyond the stream end, or -1 when none is pending; Seek sets
-        /// it and ApplyPendingSeek clears it.
+        /// Seek pointer while it lies beyond the stream end, or -1 when BaseStream.Position is the
+        /// seek pointer; MoveTo sets it, and MoveTo or ApplyPendingSeek clears it.
         /// </summary>
         long pendingSeekPosition;
         protected ComStream()
@@ -27,6 +28,33 @@
             pendingSeekPosition = -1;
             this.BaseStream = BaseStream;
         }
+        /// <summary>
+        /// The position a COM caller sees, which may lie past the end of the wrapped stream.
+        /// </summary>
+        long SeekPointer
+        {
+            get
+            {
+                if (pendingSeekPosition != -1)
+                    return pendingSeekPosition;
+                return BaseStream.Position;
+            }
+        }
+        /// <summary>
+        /// Moves the seek pointer without ever changing the stream length: a position past the end
+        /// is held, any other is applied to the wrapped stream at once.
+        /// </summary>
+        void MoveTo(long position)
+        {
+            if (position > BaseStream.Length)
+                pendingSeekPosition = position;
+            else
+            {
+                // A negative position throws here, leaving an earlier pending one in place.
+                BaseStream.Position = position;
+                pendingSeekPosition = -1;
+            }
+        }
         public IComStream Clone()
         {
             ThrowNotSupported();
@@ -34,16 +62,17 @@
         }
         public void Commit(int commitFlags)
         {
+            // Growing here makes a seek past the end extend the stream on commit even if nothing
+            // was written; it comes before the flush so that the new length is flushed too.
+            GrowToPendingSeek();
             BaseStream.Flush();
-            // Applying the pending seek here makes a seek past the end grow the stream on commit
-            // even if nothing was written.
-            ApplyPendingSeek();
         }
         public long CopyTo(IComStream target, long byteCount, long[] bytesCopied)
         {
             // Copies through one 4096-byte unmanaged buffer, each chunk capped at the bytes still
             // wanted: for byteCount 10000 the reads ask for 4096, 4096 and 1808. A zero-byte read
-            // ends the copy early, and a short write on the target raises a COM error.
+            // ends the copy early, so a source whose seek pointer lies past its end copies nothing
+            // and keeps its length. A short write on the target raises a COM error.
             const int bufferSize = 4096;
 
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
@@ -86,18 +115,34 @@
             ExternalException exception = new ExternalException(message, -2147467259);
             throw exception;
         }
-        void ApplyPendingSeek()
-        {
-            // If a seek happened before the write, do it now
-
-            if (pendingSeekPosition != -1)
+        /// <summary>
+        /// Applies a pending seek if the stream is long enough for it by now. Returns false, with
+        /// the seek still pending, when the seek pointer lies past the end.
+        /// </summary>
+        bool ApplyPendingSeek()
+        {
+            // Without a pending seek the wrapped stream is not asked for its length, which a
+            // stream that cannot seek would refuse.
+            if (pendingSeekPosition == -1)
+                return true;
+            if (pendingSeekPosition > BaseStream.Length)
+                return false;
+
+            BaseStream.Position = pendingSeekPosition;
+            pendingSeekPosition = -1;
+            return true;
+        }
+        /// <summary>
+        /// Applies a pending seek, growing the stream up to the seek pointer where needed.
+        /// </summary>
+        void GrowToPendingSeek()
+        {
+            if (!ApplyPendingSeek())
             {
                 // With length 100 and pending 150, SetLength(150) runs before Position is set to
                 // 150, so the gap exists before the write.
-                if (pendingSeekPosition > BaseStream.Length)
-                    BaseStream.SetLength(pendingSeekPosition);
-                BaseStream.Position = pendingSeekPosition;
-                pendingSeekPosition = -1;
+                BaseStream.SetLength(pendingSeekPosition);
+                ApplyPendingSeek();
             }
         }
         public void LockRegion(
@@ -120,7 +165,9 @@
         }
         public int Read(byte[] buffer, int count)
         {
-            ApplyPendingSeek();
+            // Past the end there is nothing to read, and reading must not grow the stream.
+            if (!ApplyPendingSeek())
+                return 0;
             return BaseStream.Read(buffer, 0, count);
         }
         public void Revert()
@@ -129,54 +176,35 @@
         }
         public long Seek(long offset, int origin)
         {
-            // Relative seeks start from the pending position when there is one, so seeks past the
-            // end accumulate: pending 150 followed by Seek(10, 1) gives 160.
-            long position = pendingSeekPosition;
-            if (pendingSeekPosition == -1)
-                position = BaseStream.Position;
-            long length = BaseStream.Length;
+            long target;
 
             switch (origin)
             {
                 // Origin 0 is absolute, 1 relative to the current position, 2 relative to the end;
                 // any other origin moves nothing and just reports the position.
                 case 0:
-                    if (offset > length)
-                        pendingSeekPosition = offset;
-                    else
-                    {
-                        BaseStream.Position = offset;
-                        pendingSeekPosition = -1;
-                    }
+                    target = offset;
                     break;
                 case 1:
-                    if (offset + position > length)
-                        pendingSeekPosition = offset + position;
-                    else
-                    {
-                        BaseStream.Position = position + offset;
-                        pendingSeekPosition = -1;
-                    }
+                    // Seeks past the end accumulate: pending 150 followed by Seek(10, 1) gives 160.
+                    target = SeekPointer + offset;
                     break;
                 case 2:
-                    // From the end, a positive offset always lies beyond the stream and is
-                    // deferred; zero or negative offsets are applied at once.
-                    if (offset > 0)
-                        pendingSeekPosition = length + offset;
-                    else
-                    {
-                        BaseStream.Position = length + offset;
-                        pendingSeekPosition = -1;
-                    }
+                    target = BaseStream.Length + offset;
                     break;
-            }
-            if (pendingSeekPosition != -1)
-                return pendingSeekPosition;
-            return BaseStream.Position;
+                default:
+                    return SeekPointer;
+            }
+            MoveTo(target);
+            return SeekPointer;
         }
         public void SetSize(long newSize)
         {
+            // Truncating may pull the wrapped stream's Position back to the new end, so the seek
+            // pointer is put back afterwards: at 80, SetSize(50) leaves 80 pending.
+            long position = SeekPointer;
             BaseStream.SetLength(newSize);
+            MoveTo(position);
         }
         /// <summary>
         /// statFlag is ignored; only the type, current length and lock type are filled in.
@@ -203,7 +231,9 @@
         }
         public int Write(byte[] buffer, int count)
         {
-            ApplyPendingSeek();
+            // An empty write stores nothing, so it does not grow the stream either.
+            if (count > 0)
+                GrowToPendingSeek();
             BaseStream.Write(buffer, 0, count);
             // Reports the full count, since Stream.Write either writes every byte or throws.
             return count;
